Sprites created from a texture with an explicit size are always stretched to that exact size, so any texture with other proportions looks distorted. Callers should be able to ask for the texture's proportions to be kept within the given size. Existing calls must keep today's exact sizing.

The `CreateSpriteWithTexture` overload that takes a `Vector2 size` hands `size.x` and `size.y` straight to `SetSize`, without looking at the texture's own width and height. With a 256x128 texture and a size of 100x100, the sprite comes out 100x100, so the picture is squeezed horizontally to half its proper width. The other overload keeps the proportions, but only by using the raw pixel dimensions, which is no help when the picture has to fit a slot of a known size.

I want the size to be usable as a bounding box. The scale is the smaller of `size.x / texture.width` and `size.y / texture.height`, and both texture dimensions are multiplied by it. For the 256x128 texture in a 100x100 box the ratios are 0.390625 and 0.78125, so the sprite becomes 100x50. A 64x64 texture in a 200x100 box becomes 100x100, which means small textures grow to fill the box as well. That seems right, since the current sizing enlarges them too, and a caller who wants native pixels already has the other overload.

Making proportional fitting the only behaviour would be simpler, but it would silently resize sprites for existing callers. The alchemy combine animation, for one, passes an explicit size and probably relies on getting exactly that. An optional `keepAspect` parameter that defaults to false leaves three-argument calls as they are in source, and with it off the size reaches `SetSize` untouched. Asking callers to work out the fitted size themselves would only spread the same arithmetic around.

`Vector2` is a value type, so reassigning the `size` parameter cannot leak back to the caller. The summary on the pixel-size overload should also mention the new ability, because it is what points readers to this one. Tests should pin a wide texture, a tall texture, one whose proportions already match the box, and a plain three-argument call that still gets the exact size.

@@ -207,7 +207,8 @@
 
    /// <summary>
    /// Sizes the sprite to the texture's pixel dimensions, so a 256x128 texture gives a 256x128
-   /// sprite; the overload below takes an explicit size instead.
+   /// sprite; the overload below takes an explicit size instead and can keep the texture's
+   /// proportions within it.
    /// </summary>
    public static GameObject CreateSpriteWithTexture(Texture2D texture, Vector3 position)
    {
@@ -222,8 +223,21 @@
       return obj;
    }
 
-   public static GameObject CreateSpriteWithTexture(Texture2D texture, Vector3 position, Vector2 size)
-   {
+   /// <summary>
+   /// Stretches the sprite to exactly the given size. With keepAspect the size is a bounding box
+   /// instead, and the sprite is the largest one with the texture's proportions that fits in it.
+   /// Example: a 256x128 texture in a 100x100 box gives a 100x50 sprite.
+   /// </summary>
+   public static GameObject CreateSpriteWithTexture(Texture2D texture, Vector3 position, Vector2 size, bool keepAspect = false)
+   {
+      if(keepAspect)
+      {
+         // The smaller ratio belongs to the side that reaches the box first, so scaling both sides
+         // by it keeps the sprite inside.
+         float scale = Mathf.Min(size.x / texture.width, size.y / texture.height);
+         size = new Vector2(texture.width * scale, texture.height * scale);
+      }
+
       GameObject obj = (GameObject)GameObject.Instantiate(PrefabsHolder.GetEmptySpritePrefab(), position, Quaternion.identity);
       
       obj.GetComponent<SpriteBase>().SetSize(size.x, size.y);
